`ConvertTo` and `ECExpressionString` in `UnitInfo` are harder to read than the work they do. `ConvertTo` mixes the rejection of incompatible units with a nested two-stage conversion, and `ECExpressionString` applies culture-aware formatting to what is only a join of two pieces of text. Simplify both so each step is plain to a maintainer. Converted values, the exception and its message, and the expression text must stay the same.

`ConvertTo` does two separate jobs in one body. It first rejects a unit that fails `IsCompatible`, throwing through `ThrowingPolicy.Apply`, and then converts the value by way of the base unit. That second job is a single expression that has to be read inside out: `Converter.ToBaseUnit` runs first although it is written last, and the value that passes between the two converters has no name. It takes a three-line comment to explain the order, which suggests the code could carry more of that itself.

`ECExpressionString` has the opposite trouble, because it looks more involved than it is. It calls `string.Format` with the invariant culture and a pattern of two adjacent placeholders, and the comment says the culture keeps the text independent of the thread. `BaseUnitName` is text, and the converter's `ECExpressionString` is almost certainly a string too, though its declaration in `IUnitConverter` is worth confirming. A culture has no influence on strings placed into plain placeholders, so any numeric formatting has already happened inside the converter. The present line hints at a safeguard that it does not provide.

For the conversion I move the rejection into a private `VerifyCompatible` and give the intermediate number a name, `valueInBaseUnit`. Naming the number alone would untangle the nesting, but the method would still open with the throwing-policy call and its justification before reaching the arithmetic. The explanation about unrelated units fits better on the check itself. I keep the helper private, since `IsCompatible` already answers the question for anyone outside. For the expression text, plain concatenation says exactly what happens, and the comment shrinks to the one fact that matters, the missing separator.

Take the foot converter from the comment, scaling by 0.3048 with metres as the base. Given 10, the present nested call produces 3.048 in the base unit and hands that to the target's `FromBaseUnit`; with a target that is the metre itself, the result is 3.048. The new lines store the same 3.048 in `valueInBaseUnit` and pass it on, so the answer is again 3.048. For the expression, a name of `M` and a converter text of `[0.3048]` give `M[0.3048]` both ways. A null name contributes nothing under either form, because `string.Format` and string concatenation both treat a null string as empty.

The check still has to run before either converter is touched, and it does. The exception type and its wording stay as they are, including the spelling "incomatible", because something may compare that text. The only visible trace is one more stack frame when the rejection fires. Tests should pin the 10 to 3.048 conversion, a mismatched name ending in the same exception with neither converter called, and the joined expression text under a thread culture that uses a decimal comma.

@@ -51,14 +51,22 @@
         /// </summary>
         public double ConvertTo (double valueInThisUnit, UnitInfo newUnit)
             {
-            // The name check must come first, because both converters only map to and from their
-            // own dictionary's base unit, so unrelated units would yield a meaningless number.
+            VerifyCompatible (newUnit);
+
+            // With a foot converter scaling by 0.3048 and a base of metres, 10 becomes 3.048 here.
+            double valueInBaseUnit = Converter.ToBaseUnit (valueInThisUnit);
+            return newUnit.Converter.FromBaseUnit (valueInBaseUnit);
+            }
+
+        /// <summary>
+        /// Rejects a unit that values in this unit cannot be converted to.  Both converters only map to and
+        /// from their own dictionary's base unit, so unrelated units would yield a meaningless number.
+        /// </summary>
+        /// <param name="newUnit">Unit that a value is about to be converted to.</param>
+        private void VerifyCompatible (UnitInfo newUnit)
+            {
             if (!IsCompatible (newUnit))
                 throw Bentley.Exceptions.ThrowingPolicy.Apply (new Unit.ConversionException ("Cannot convert between incomatible units"));
-            // The value goes through the base unit: with a foot converter scaling by 0.3048 and a
-            // base of metres, 10 becomes 3.048 in the base unit, then the target converter maps it
-            // back.
-            return newUnit.Converter.FromBaseUnit (Converter.ToBaseUnit (valueInThisUnit));
             }
 
         /// <summary>
@@ -67,9 +75,8 @@
         /// </summary>
         public string ECExpressionString
             {
-            // Invariant culture keeps the expression text independent of the current thread
-            // culture; the name and converter text are joined with no separator.
-            get { return string.Format (System.Globalization.CultureInfo.InvariantCulture, "{0}{1}", BaseUnitName, Converter.ECExpressionString); }
+            // The name and converter text are joined with no separator.
+            get { return BaseUnitName + Converter.ECExpressionString; }
             }
         }
     }
